An item set read from text looks its ids up in the registry only once. If a coordinate set is not registered yet at that moment, its place in Items stays null for good, even when it turns up later, and writing the report then fails on that null. Ids missing at first should be picked up by later Resolve calls, in their original position. Ids that never turn up should be left out of the report rather than stopping it, and callers need a way to ask which ids are still missing. When a set becomes Resolved and active should not change.

The Parsed stage of Resolve goes through Indices once, asks FindById for each id and adds the result to Items. The cast uses as, so an id that is absent from the registry, or that belongs to some other kind of node, gives a null entry. Once Items has at least one entry the set moves to Resolved and becomes active, whether or not any of those entries is null.

After that nothing returns to the null places. The Resolved stage does one thing, which is to set IsActive to true. A coordinate set registered between the second and third call is therefore never connected, although Indices still holds its id. ConfigLoader builds these sets with its items table, and that table is probably still being filled while records are read, so an id pointing forward is an ordinary case rather than a broken input.

The damage appears in WriteReport, which calls item.pra() on every entry without looking at it. One null entry raises a NullReferenceException before the line is written. GeometryExporter calls WriteReport for each ItemSet it meets, so a single missing reference probably ends the export, and the exception says nothing about which id was at fault.

Take Indices holding 12 and 15, with only 12 registered when the Parsed stage runs. Today Items becomes the set for 12 followed by null, Kind becomes Resolved and IsActive is true. If 15 is registered afterwards, the next Resolve call leaves Items as it is, and WriteReport handles the first entry and throws on the second. With the new code that next call finds the null at position 1, looks up 15 and stores the result there, so the report gets both ids in the order of the body.

If 15 never arrives, the same set stays Resolved and active, GetMissingIds returns a list holding just 15, and WriteReport collects one id and writes its line. I prefer leaving the id out to writing 15 as it was read. The report takes its ids from what CoordinateSet.prc returns, and I cannot assume those match the ids in the text, so a raw 15 could end up pointing at something unrelated.

One alternative is to keep the set in the Parsed stage until every id is found. That makes the state stricter, but a set with one dangling id would then never become active, and whatever drives Resolve may be waiting for exactly that. The present rule, at least one entry means Resolved, is something others may rely on, so I keep it and let the Resolved stage do the catching up. Another alternative is to drop the null entries from Items, but then the position of a late arrival is lost, and the order of the ids in the report would depend on the order of registration.

Both stages need the same lookup, so I put it in one private method, LookUpMissing. The Parsed stage first fills Items with as many nulls as there are ids and then calls it, which gives the same entries as today after the first pass. The Resolved stage calls it again before setting IsActive. It only touches entries that are null, so a coordinate set that is already connected is never looked up twice or replaced, and a complete set pays only for a short walk over its list.

Items is a public field, so I have to allow for a caller that adds or removes entries. Position i in Items then no longer belongs to position i in Indices, and filling by position could put a set in the wrong place or run past the end. ItemsMatchIndices compares the two counts and the lookup does nothing when they differ. This does not catch a caller who reorders the list at the same length, but in that case only null places could be filled, and I accept that limit.

A set built from a list has no Indices of its own, because that constructor fills only Items. The same check covers it: a null Indices means there is nothing to look up, so a Resolve call in the Resolved stage still just sets IsActive. GetMissingIds returns an empty list for such a set. If the caller's list itself contained a null, WriteReport now passes over it as well, where today it throws.

GetMissingIds works from Items and Indices each time it is called instead of keeping a second list, so it cannot disagree with what Items holds. It returns a new list, so a caller may change the result freely. Before the lookup has run it returns an empty list, because at that point nothing has been searched for and calling every id missing would be misleading. The comment on the method says this, since a caller who asks too early could otherwise take the empty answer for a complete set.

One case to check is a report where no id was found at all. WriteReport then passes an empty list to ArgumentText.AppendPrefixedInts and still writes the labeled line. An empty list can already reach that call today through a set built from an empty list, so it is probably handled, but the resulting text should be looked at once. I do not suppress the line, because the method returns the code from WriteLabel and GeometryExporter uses that value.

Tests should pin down the late arrival first: ids 12 and 15, with 15 registered only after the set is Resolved, then one more Resolve call, expecting both entries in body order and an empty answer from GetMissingIds. A second test leaves 15 out for good and expects 15 to be named as missing, the set to be active, and the report to be written with one id. A third should take a set with everything found and check that a further Resolve call keeps the same instances in Items. A last one should shorten Items by hand and check that Resolve leaves it alone.

@@ -1,8 +1,8 @@
 /*
  * Holds a list of coordinate sets referenced by id. A record built from text moves one stage per
  * Resolve call: Unparsed splits the bracketed body into ids, Parsed looks each id up in the
- * registry, and Resolved only sets IsActive. WriteReport writes the ids of the items on one
- * labeled line.
+ * registry, and Resolved sets IsActive and looks up again the ids that were not found before.
+ * WriteReport writes the ids of the items that were found on one labeled line.
  */
 #pragma warning disable 0162, 1522, 612, 618, 660, 661, 1591, 169
 using System;
@@ -18,6 +18,10 @@
 	/// </summary>
 	public List<int> Indices;
 	
+	/// <summary>
+	/// One entry per id when the set is read from text. An entry is null while its id is not found,
+	/// and a later Resolve call can still fill it.
+	/// </summary>
 	public List<CoordinateSet> Items;
 	
 	/// <summary>
@@ -44,10 +48,27 @@
 		description = value;
 	}
 	
+	/// <summary>
+	/// Ids that were looked up but still have no coordinate set, in body order. Empty before the
+	/// lookup has run, and for a set built from a list, which has no ids to look up.
+	/// </summary>
+	public List<int> GetMissingIds () {
+		List<int> missing = new List<int>();
+		if (!ItemsMatchIndices()) {
+			return missing;
+		}
+		for (int i = 0; i < Indices.Count; i++) {
+			if (Items[i] == null) {
+				missing.Add(Indices[i]);
+			}
+		}
+		return missing;
+	}
+	
 	internal override void Resolve() {
 		IsActive = false;
 		string token;
-		int i, value, index;
+		int value, index;
 		switch (Kind) {
 		case ParseState2.Unparsed:
 			string body = Body;
@@ -75,21 +96,42 @@
 			break;
 		case ParseState2.Parsed:
 			Items = new List<CoordinateSet>();
-			for (i = 0; i < Indices.Count; i++) {
-				value = Indices[i];
-				// Ids that are not found add null entries. The set becomes Resolved when the list
-				// has at least one entry, whether or not any entry is null.
-				CoordinateSet item = FindById(value, Registry) as CoordinateSet;
-				Items.Add(item);
-			}
+			// Every id starts as a null entry, and ids that are not found stay null. The set becomes
+			// Resolved when the list has at least one entry, whether or not any entry is null.
+			Items.AddRange(new CoordinateSet[Indices.Count]);
+			LookUpMissing();
 			if (Items.Count > 0) {
 				IsActive = true;
 				Kind = ParseState2.Resolved;
 			}
 			break;
 		case ParseState2.Resolved:
+			// Coordinate sets registered since the last call are picked up here.
+			LookUpMissing();
 			IsActive = true;
 			break;
+		}
+	}
+	
+	/// <summary>
+	/// True when each entry of Items belongs to the id at the same position. False for a set built
+	/// from a list, and when a caller has changed the length of Items.
+	/// </summary>
+	private bool ItemsMatchIndices () {
+		return Indices != null && Items != null && Items.Count == Indices.Count;
+	}
+	
+	/// <summary>
+	/// Looks up the ids whose entry is null and leaves all other entries alone.
+	/// </summary>
+	private void LookUpMissing () {
+		if (!ItemsMatchIndices()) {
+			return;
+		}
+		for (int i = 0; i < Indices.Count; i++) {
+			if (Items[i] == null) {
+				Items[i] = FindById(Indices[i], Registry) as CoordinateSet;
+			}
 		}
 	}
 	
@@ -99,6 +141,10 @@
 		int id;
 		string idStr;
 		foreach (CoordinateSet item in Items) {
+			// An id that was not found has nothing to refer to, so it is left out.
+			if (item == null) {
+				continue;
+			}
 			id = CoordinateSet.prc(item.pra());
 			ids.Add(id);
 		}
